Lists of ListOfValues cannot be used in a ComboBoxEx the way KeyValueIntString items can. Selecting by key passes over them without a word, so the combo stays on whatever it had before. There is also no shared way to fill a combo from such lists, or to read the selected key back without casting the selected item.

Make both item types work for filling, selecting and reading by key. Refilling should keep the selected key if it is still offered. Selection by key should now also match ListOfValues items; combos holding only KeyValueIntString items must behave as today.

SetComboIndexKeyString walks combo.Items and accepts an entry only when it is a KeyValueIntString whose Key equals the requested key. Anything else is skipped. That is a sensible guard against cast failures in mixed combos, but it also skips ListOfValues, which carries an int Id and a Text and is every bit as much a key with a label. The two types sit in the same namespace and do the same job in a combo, yet the helper knows only one of them.

The failure is silent. Take a combo that holds new ListOfValues(1, "One") and new ListOfValues(5, "Five") with SelectedIndex at -1, and ask for key 5. Under the present loop both type tests are false, the loop runs to the end, and SelectedIndex is still -1. With the new lookup the first item has key 1 and does not match, the second has key 5, and SelectedIndex becomes 1. Nothing in the present behaviour tells the developer why the dialog opens with an empty combo.

Selecting is only one of three steps a dialog needs. It also has to put the items in and get the chosen key out. I know callers do both by hand: they add KeyValueIntString objects one at a time, and some read the result by casting SelectedItem and taking Key. That cast works while something is selected, but with nothing selected SelectedItem is null and reading Key throws NullReferenceException. If I teach the helper about ListOfValues for selection alone, every new user of it still writes the other two steps, so I want all three together.

The first design question is how the helper recognises an item. I could add a second type test for ListOfValues next to the existing one, but the same pair of tests would then be needed for selecting, for reading the key and for remembering it across a refill. A small interface with a single read-only Key, which I call IComboKeyItem, says the same thing once. KeyValueIntString already has a public Key with a getter, so it satisfies the interface by declaring it and nothing else about the class moves.

ListOfValues has Id rather than Key. I implement Key explicitly there, returning m_Id. That keeps Id as the one public name for the value and avoids two public properties that mean the same thing. Explicit members are also not found when a combo or a grid looks up properties by name, so existing bindings against ListOfValues gain no extra column or member.

The alternative of converting each ListOfValues to a KeyValueIntString before adding it would need no interface at all. I reject it because the selected item would then lose Extension, Extension2 and ExtensionObject, which are the main reasons to use ListOfValues in the first place. Keeping the real object in Items means a handler can still cast SelectedItem to ListOfValues and reach them. It also means the casts to KeyValueIntString that callers use today keep working, because I store exactly the object I am given.

Display text needs care because the label lives under different names: Text on one type and Value on the other. A WinForms combo finds its label through DisplayMember, so each FillCombo overload passes the right property name to a shared private method. That makes those two names matter as strings, and a rename would not be caught by the compiler, so I note it beside both properties. One DisplayMember cannot serve both types, which is why an overload takes a list of one type and not a mixture.

The overloads follow the kinds of list this code talks about. List<ListOfValues> and List<KeyValueIntString> go straight through. ArrayList is untyped, so that overload first copies the elements into a typed list. If a stray string is in there, the InvalidCastException comes before the combo is touched, and the user still has the old items instead of an emptied control.

The order inside the shared method matters. I take the selected item first, because Clear drops the selection. DisplayMember is set after Clear and before the first Add, so a combo with Sorted on places new items by their label and not by some other string. The work sits between BeginUpdate and EndUpdate with a finally, so a failure halfway does not leave the control frozen. A combo bound through DataSource is not a target for this, since Items.Clear throws ArgumentException there, and I leave that as the framework reports it.

Keeping the selection goes by key and not by position or by object. Suppose key 5 is selected at index 1 and the new list holds keys 2, 3 and 5. Clearing and adding by hand gives -1; FillCombo ends at index 2. If the new list holds only 2 and 3, no item matches and the combo stays at -1, which is honest: guessing a replacement would change a setting behind the user's back. Restoring does set SelectedIndex, so a SelectedIndexChanged handler probably runs even though the key is the same, and I state that in the method's comment.

For reading, GetComboKey returns the key of the selected item or a value the caller supplies. I make the caller supply it because there is no safe constant here: 0 and -1 are both legal ints and may well be real keys. An unselected combo and a selected item of a foreign type are treated alike, since neither has a key. So with nothing selected, GetComboKey(combo, 7) gives 7, and with the item for key 5 selected it gives 5.

For existing users of SetComboIndexKeyString the contract holds. It remains void, it still picks the first match, it still leaves SelectedIndex alone when nothing matches, and entries without a key are still skipped. The search itself moves into a private FindKeyIndex that returns -1 for no match. There is one visible difference beyond ListOfValues being found: in a combo that mixes both types, a ListOfValues with the same key standing earlier now wins. Callers I know of add KeyValueIntString items, so they should see no change, though any combo that mixes the two is worth a check.

The descriptive comments have to move along. The header says the extension selects the first such item, meaning KeyValueIntString, and the class comment on KeyValueIntString describes it as the type the helper recognises. Both would be too narrow once the helper handles two types. The placeholder summary on ListOfValues is worth replacing at the same time, because its new role as a combo item is exactly what a reader needs to know there.

Tests should pin selection for each item type, the unchanged index on an unknown key, and a mixed combo containing a plain string. For filling they should check that the label shown comes from Text or Value, that the selected key survives a refill at a new position, that a vanished key ends at -1, and that an ArrayList with a wrong element leaves the old items in place. For reading, one case with a selection and one without is enough. A ComboBoxEx may need an STA thread in the test runner, which still has to be checked.

@@ -2,8 +2,9 @@
  * ListOfValues pairs an int Id with Text, two optional string extensions and an untyped object.
  * Its static helpers look up Text by Id, turn lists into a Hashtable or DataTable, and copy lists
  * item by item. CompareTo orders by Text, so sorting a list of these sorts by display text.
- * KeyValueIntString is a mutable int/string pair, and the ComboBoxEx extension selects the first
- * such item whose key matches.
+ * KeyValueIntString is a mutable int/string pair. Both types are IComboKeyItem, and the ComboBoxEx
+ * extensions fill a combo with either of them, select the first item whose key matches and read the
+ * selected key back.
  */
 using System;
 using System.Data;
@@ -14,9 +15,16 @@
 namespace CommonUIHelper.KeyValue
 {
     /// <summary>
-    /// Summary description for ListOfValues.
+    /// An item that KeyValueComboHelper can find in a combo box by its int key.
     /// </summary>
-    public class ListOfValues : IComparable
+    public interface IComboKeyItem
+    {
+        int Key { get; }
+    }
+    /// <summary>
+    /// An Id with its display Text and optional extensions; as a combo item its key is the Id.
+    /// </summary>
+    public class ListOfValues : IComparable, IComboKeyItem
     {
         private int m_Id;
         private string m_Text;
@@ -130,7 +138,16 @@
             get { return m_Id; }
         }
         /// <summary>
-        /// Access the ListOfValues' Text member
+        /// The Id under the name the combo helper uses; explicit, so that Id stays the only public
+        /// name and data binding sees no additional property.
+        /// </summary>
+        int IComboKeyItem.Key
+        {
+            get { return m_Id; }
+        }
+        /// <summary>
+        /// Access the ListOfValues' Text member. KeyValueComboHelper passes this property's name
+        /// as DisplayMember, so a rename has to be repeated there.
         /// </summary>
         public string Text
         {
@@ -195,15 +212,19 @@
         #endregion
     }
     /// <summary>
-    /// Item type that SetComboIndexKeyString recognises when it searches combo items.
+    /// Plain key and label for combo items that need no extensions.
     /// </summary>
-    public class KeyValueIntString
+    public class KeyValueIntString : IComboKeyItem
     {
         public int Key
         {
             get { return m_Key; }
             set { m_Key = value; }
         }
+        /// <summary>
+        /// The label. KeyValueComboHelper passes this property's name as DisplayMember, so a
+        /// rename has to be repeated there.
+        /// </summary>
         public string Value
         {
             get { return m_Value; }
@@ -219,23 +240,96 @@
             m_Value = val;
         }
     }
+    /// <summary>
+    /// Fills, selects and reads ComboBoxEx items that carry an int key.
+    /// </summary>
     public static class KeyValueComboHelper
     {
         /// <summary>
-        /// Extension method: if no item matches, SelectedIndex is left as it was.
+        /// Replace the combo's items with the given values, shown by their Text. The selected key
+        /// is selected again if the new values contain it, which can raise SelectedIndexChanged;
+        /// otherwise nothing is selected. Not for combos bound through DataSource.
+        /// </summary>
+        public static void FillCombo(this ComboBoxEx combo, List<ListOfValues> values)
+        {
+            FillItems(combo, values, "Text");
+        }
+        /// <summary>
+        /// Same as above for a cached, static list
+        /// </summary>
+        public static void FillCombo(this ComboBoxEx combo, ArrayList values)
+        {
+            // Copied first, so an element that is no ListOfValues throws InvalidCastException
+            // while the combo still has its old items.
+            List<ListOfValues> typedValues = new List<ListOfValues>();
+            foreach (ListOfValues LOV in values)
+                typedValues.Add(LOV);
+            FillItems(combo, typedValues, "Text");
+        }
+        /// <summary>
+        /// Same as above for plain key/label pairs, shown by their Value
+        /// </summary>
+        public static void FillCombo(this ComboBoxEx combo, List<KeyValueIntString> values)
+        {
+            FillItems(combo, values, "Value");
+        }
+        /// <summary>
+        /// Get the key of the selected item, or keyIfNone if nothing is selected or the selected
+        /// item has no key.
+        /// </summary>
+        public static int GetComboKey(this ComboBoxEx combo, int keyIfNone)
+        {
+            IComboKeyItem selected = combo.SelectedItem as IComboKeyItem;
+            return selected != null ? selected.Key : keyIfNone;
+        }
+        /// <summary>
+        /// Extension method: selects the first ListOfValues or KeyValueIntString item with the
+        /// given key; if no item matches, SelectedIndex is left as it was.
         /// </summary>
         public static void SetComboIndexKeyString(this ComboBoxEx combo, int key)
         {
+            int index = FindKeyIndex(combo, key);
+            if (index >= 0)
+                combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Index of the first item with the given key, or -1
+        /// </summary>
+        private static int FindKeyIndex(ComboBoxEx combo, int key)
+        {
             for (int i = 0; i < combo.Items.Count; i++)
             {
-                // The type test skips items of other types, so mixed combo contents cannot cause a
-                // cast failure.
-                if (combo.Items[i] is KeyValueIntString && ((KeyValueIntString)combo.Items[i]).Key == key)
-                {
-                    combo.SelectedIndex = i;
-                    break;
-                }
-            }
+                // Items without a key give null here and are skipped, so mixed combo contents
+                // cannot cause a cast failure.
+                IComboKeyItem item = combo.Items[i] as IComboKeyItem;
+                if (item != null && item.Key == key)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static void FillItems(ComboBoxEx combo, IEnumerable values, string displayMember)
+        {
+            // Taken before Clear, which drops the selection.
+            IComboKeyItem selected = combo.SelectedItem as IComboKeyItem;
+
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                // Set before adding, so a sorted combo orders the items by their label.
+                combo.DisplayMember = displayMember;
+                foreach (object item in values)
+                    combo.Items.Add(item);
+            }
+            finally
+            {
+                combo.EndUpdate();
+            }
+
+            if (selected != null)
+                SetComboIndexKeyString(combo, selected.Key);
         }
     }
 }
